Bad tile data is hard to trace from the Klein mesh's output. When a tile or frame position cannot be worked out, the console only says "endless recursion!", with no object, wheel or slot, and repeats it on every rebuild. A colour with no cell in the texture is drawn with wrong coordinates and no message at all.

The recursion error should keep its opening words, identify the object, wheel and originally requested slot, and appear once per wheel. An off-texture colour should give one warning per colour, separately for tiles and frames. What is drawn must not change.

The recursion guard in GetTilePosDirInner is the only diagnostic for tile placement, and it carries a constant string. When emergencyStop passes 100 it logs "endless recursion!" and returns a default PosDir. Both i and slots are in hand there, yet neither reaches the console, so whoever reads the error knows that some tile is wrong but not which one.

Printing slots at that point is not enough. By then the value has been through the shifts and probably through a hundred reductions on the way down. GetTilePosDir itself already turns 5000 into 4980 before it calls the inner method. The number that helps is the one the puzzle supplied, so I want to record it on entry to GetTilePosDir, ahead of the first shift. A requestedSlots field does that. Threading another parameter through the recursion would also work, but every recursive call would then carry a value that only an error message reads. The value at which the recursion stops is still worth printing next to it, because it separates a slot that never changes from one that is simply too large.

NaN shows the difference well. In GetTilePosDir neither slots > 20 nor slots < -20 holds for NaN, and slots == 0 is false in the inner method, so it probably recurses until the guard trips. Today that yields "endless recursion!". For wheel 1 on an object called Wheel, the new text is "endless recursion! Wheel: no position for wheel 1, slot NaN (stopped at NaN)". Keeping the old words at the front means a search of the console for them still finds the error.

The second gap is colour. Tiles and frames pass tdCopy.color straight on to pick an atlas cell, and with tileSizeUV at 0.2 there are only five rows per UV unit. Colours 0 to 3 take rows 3 down to 0, and 4 and up start again at row 3, so colour 7 is the last one that fits. Colour 8 works out as row 7 - 8 = -1, which is v from -0.2 to 0, and nothing says so. With the new check, a tile of colour 8 on wheel 0, slot 3 gives "Wheel: tile color 8 on wheel 0, slot 3 uses row -1, outside the five rows of the texture".

At the other end, colour -1 works out as row 4, which exists, so I leave it silent: it may be a deliberate choice, and this check is only about cells that are not there. Colour -2 gives row 5 and is reported. I make this a warning and not an error because the shape is still drawn, and because it should not turn a scene that runs today into one that logs errors.

Repetition matters as much as content. The mesh is rebuilt every frame, so an unguarded message would flood the console. Using the full text as the key for what has been logged looks simplest, but slots can be fractional, and a moving tile would then produce a new message on each frame. I therefore key the recursion error by wheel and the colour warning by kind and colour, and let the text describe the first occurrence. The cost is that a second bad slot on the same wheel stays quiet until the component is created again, which I accept because the first report already points to the faulty data.

Nothing about the drawing should move. The guard still returns a default PosDir, and the colour check runs after each shape is appended without touching the lists. The level tests add this component to an object and assign its filter, which keeps working because no setup is asked of them. The row arithmetic now lives in the check as well as where the UVs are built, so its comment has to say that the two belong together.

Tests should pin the quiet cases as firmly as the noisy ones: colours -1, 0 and 7 log nothing, while 8 and -2 each warn once over two rebuilds. A NaN slot should log one error over two rebuilds, starting with the old words and naming the wheel. A slot of 5000, if it trips the guard as I expect, should be reported as 5000 and not 4980. A tile and a frame sharing colour 8 should give two warnings, one for each kind.

@@ -32,6 +32,31 @@
     /// example, (1.5, 4.5) * 0.2 = (0.3, 0.9), the centre of the cell in column 1, row 4.
     /// </summary>
     float tileSizeUV = 0.2f;
+    /// <summary>
+    /// Slot last passed to GetTilePosDir, before any shift. Only the recursion error reads it,
+    /// because the slot in hand there has already been reduced.
+    /// </summary>
+    float requestedSlots;
+    /// <summary>
+    /// Keys of the problems already logged. The mesh is rebuilt every frame, so without this each
+    /// problem would be logged every frame. Keys leave out the slot, which changes as tiles move.
+    /// </summary>
+    HashSet<string> reportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Warns once per kind and colour when a colour has no cell in the texture. The row matches the
+    /// UVs built in AddKleinTile and AddKleinFrame: colours 0..3 use rows 3..0, and colours 4 and
+    /// up start again at row 3. Example: colour 8 gives row -1, which does not exist.
+    /// </summary>
+    void CheckColorOnSheet(string kind, int color, int wheel, float slot)
+    {
+        int row = color >= 4 ? 7 - color : 3 - color;
+        if (row >= 0 && row <= 4)
+            return;
+        if (reportedProblems.Add(kind + " color " + color))
+            Debug.LogWarning(name + ": " + kind + " color " + color + " on wheel " + wheel + ", slot " + slot
+                + " uses row " + row + ", outside the five rows of the texture");
+    }
 
     void Start()
     {
@@ -358,10 +383,12 @@
             slots -= 20;
         if (slots < -20)
             slots += 20;
-        // Caps recursion at 100 levels. Beyond that it logs an error and returns a
-        // default-constructed PosDir.
+        // Caps recursion at 100 levels. Beyond that it logs an error, once per wheel, and returns
+        // a default-constructed PosDir.
         if (emergencyStop > 100) {
-            Debug.LogError("endless recursion!");
+            if (reportedProblems.Add("recursion on wheel " + i))
+                Debug.LogError("endless recursion! " + name + ": no position for wheel " + i
+                    + ", slot " + requestedSlots + " (stopped at " + slots + ")");
             return new PoincareMath.PosDir();
         }
         // Same value as radAMainReference in GenerateMeshVertices.
@@ -414,6 +441,8 @@
     /// </summary>
     PoincareMath.PosDir GetTilePosDir(int i, float slots)
     {
+        // Kept for the recursion error, which should name the slot the puzzle asked for.
+        requestedSlots = slots;
         if (slots > 20)
             slots -= 20;
         if (slots < -20)
@@ -579,12 +608,14 @@
             // Each tile is placed by its wheel and slot through GetTilePosDir. Its colour and
             // oriented flag pick the atlas cell.
             AddKleinTile(quadVerts, quadUVs, GetTilePosDir(tdCopy.ws.wheel, tdCopy.ws.slot), tdCopy.color, tdCopy.oriented);
+            CheckColorOnSheet("tile", tdCopy.color, tdCopy.ws.wheel, tdCopy.ws.slot);
         }
         // Frames are appended after tiles, so their quads come later in the index list.
         foreach (KleinPuzzle.TileData td in controller.GetFrames())
         {
             KleinPuzzle.TileData tdCopy = td;
             AddKleinFrame(quadVerts, quadUVs, GetTilePosDir(tdCopy.ws.wheel, tdCopy.ws.slot), tdCopy.color, tdCopy.oriented);
+            CheckColorOnSheet("frame", tdCopy.color, tdCopy.ws.wheel, tdCopy.ws.slot);
         }
 
         // The division is exact because every shape above appends vertices in groups of four.
